The Round function always sends exact halves away from zero, so 2.345 to two places is 2.35 and 1250 to hundreds is 1300. Over a long column of figures that pushes totals outward, and a design that needs halves to go to the even neighbour has no way to ask for it. Please let an optional fourth argument choose this: 1 for halves to even, 0 or omitted for today's behaviour, anything else making the function fail. It should work for positive, zero and negative digit counts. Calls with two or three arguments must give what they give now.

The function takes two or three arguments, and the rule for ties is fixed inside the arithmetic. For a non-negative digit count it multiplies the value by a power of ten, adds 0.5 and floors when the value is positive, or subtracts 0.5 and takes the ceiling otherwise, then divides back. For a negative count it does the same with division first and multiplication last. Every exact half therefore moves away from zero, and nothing a caller can pass changes that. Four arguments are refused outright by the count check.

That rule is right for many forms, but it has a known bias. When many positive values end exactly on a half, each one goes up and the total drifts with them. Rounding halves to the even neighbour balances this out, and it is also what Math.Round does by default. The program itself already relies on that default when it computes a sheet height, so the two conventions live side by side and a formula author can only reach one of them.

I want the choice to be a fourth positional argument and not a new value for the third. The third argument is about keeping trailing zeros, and the code insists that it is 0 or 1. Giving it a value such as 2 would mix display with arithmetic, and then every combination of the two would need its own number. A separate argument keeps the questions independent. The cost is that someone who wants halves to even must also write the third argument, even if it is just 0, which is normal for positional arguments.

The new argument follows the pattern of the existing flag. It is parsed as an integer, a text that does not parse makes the function return false, and so does any number other than 0 or 1. When it is absent it stays 0, which means away from zero. The count check has to accept two to four arguments, and the third argument has to be read when there are three or more, not only when there are exactly three. If I missed that second condition, a four-argument call would silently ignore its trailing zeros flag, so it deserves attention.

For the arithmetic, the tie rule already appears four times, once per sign in each of the two branches. Putting a further case into both branches would leave six formulas to keep in step. The only thing the arithmetic of those branches truly differs in is how it scales the value, so I prefer one private helper that turns a scaled number into a whole one and takes the tie rule as a parameter. The branches then just multiply and divide back, or divide and multiply back. The helper keeps the floor and ceiling formulas for the default and calls Math.Round with MidpointRounding.ToEven for the other case.

Take 2.345 with two digits. Today the scaled value is 234.5, adding 0.5 gives 235, and the result is 2.35. With the new code and no fourth argument the same steps give 2.35. With arguments 2.345, 2, 0, 1 the scaled 234.5 goes to 234, the even neighbour, and the result is 2.34, whereas today that call returns false. A value of 2.355 scales to 235.5 and gives 2.36 under either rule, because 236 is even.

Negative counts behave the same way. With 1250 and -2 the scaled value is 12.5; the present code floors 13 and returns 1300, and the default still does. Halves to even gives 12 and so 1200. For 1251 the scaled value is 12.51, which is not a half, so both rules give 1300. Negative inputs mirror this: -2.345 to two places is -2.35 by default and -2.34 with halves to even.

One detail of moving the formulas is that the sign test now looks at the scaled number and not at the original value. Multiplying or dividing by a positive power of ten keeps the sign, so the same formula is chosen. The one exception is a tiny positive value divided by a power so large that the quotient becomes zero, and there both formulas give zero anyway. The decimal type also matters here: 2.345 is held exactly, so a tie really is a tie and the even rule is not decided by binary noise.

A test should pin 2.345 and 2.355 to two places under both rules, 1250 and 1350 to hundreds, a negative value, and a whole-number case such as 2.5 with zero digits, which is 3 by default and 2 with halves to even. It should check that a fourth argument of 0 matches leaving it out, that 2, -1 and a non-numeric text return false, and that five arguments are still refused. What still has to be checked is whether the formula parser or any function list limits the argument count on its own, since that would probably need to allow four as well.

@@ -1,7 +1,8 @@
 /*
- * Rounds a number half away from zero to a given count of decimal places, where negative counts
- * round to tens, hundreds and so on. An optional third argument of 1 keeps trailing zeros. The
- * arguments are value, digits and flag, in that order.
+ * Rounds a number to a given count of decimal places, where negative counts round to tens,
+ * hundreds and so on. An optional third argument of 1 keeps trailing zeros. An optional fourth
+ * argument of 1 sends exact halves to the even neighbour; otherwise they go away from zero. The
+ * arguments are value, digits, trailing zeros flag and half to even flag, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,21 @@
             try
             {
                 if (oArguments == null) return false;
-                if (oArguments.Count != 2 && oArguments.Count != 3) return false;
+                if (oArguments.Count < 2 || 4 < oArguments.Count) return false;
                 int iShowEnd0 = 0;
-                if (oArguments.Count == 3 && !int.TryParse(oArguments[2], out iShowEnd0))
+                if (oArguments.Count >= 3 && !int.TryParse(oArguments[2], out iShowEnd0))
                 {
                     return false;
                 }
                 // The flag must be 0 or 1; when omitted it stays 0.
                 if (iShowEnd0 < 0 || 1 < iShowEnd0) return false;
+                int iHalfEven = 0;
+                if (oArguments.Count == 4 && !int.TryParse(oArguments[3], out iHalfEven))
+                {
+                    return false;
+                }
+                // This flag must also be 0 or 1; when omitted, halves go away from zero.
+                if (iHalfEven < 0 || 1 < iHalfEven) return false;
                 int iDecimalDigits = 0;
                 if (!int.TryParse(oArguments[1], out iDecimalDigits)) return false;
                 decimal nValue = 0;
@@ -41,32 +49,16 @@
                     // For zero digits the power is 1. More than 28 digits overflows decimal,
                     // throws and returns false.
                     decimal nBase = Library.Pow(10, (uint)Math.Abs(iDecimalDigits));
-                    if (nValue > decimal.Zero)
-                    {
-                        // Adding 0.5 then flooring rounds halves up: "2.345" to 2 places gives
-                        // 234.5 + 0.5 = 235, so the result is 2.35.
-                        nResult = Math.Floor(nValue * nBase + new decimal(5, 0, 0, false, 1)) / nBase;
-                    }
-                    else
-                    {
-                        // Zero and negatives use the mirror image: "-2.345" gives ceiling(-235) =
-                        // -235, so the result is -2.35.
-                        nResult = Math.Ceiling(nValue * nBase - new decimal(5, 0, 0, false, 1)) / nBase;
-                    }
+                    // "2.345" to 2 places scales to 234.5 and gives 2.35, or 2.34 with halves to
+                    // even.
+                    nResult = RoundToWhole(nValue * nBase, iHalfEven == 1) / nBase;
                 }
                 else if (iDecimalDigits < 0)
                 {
                     decimal nBase = Library.Pow(10, (uint)Math.Abs(iDecimalDigits));
-                    if (nValue > decimal.Zero)
-                    {
-                        // Negative digits divide instead: "1250" with -2 gives 12.5 + 0.5 = 13,
-                        // and 13 times 100 is 1300.
-                        nResult = Math.Floor(nValue / nBase + new decimal(5, 0, 0, false, 1)) * nBase;
-                    }
-                    else
-                    {
-                        nResult = Math.Ceiling(nValue / nBase - new decimal(5, 0, 0, false, 1)) * nBase;
-                    }
+                    // Negative digits divide instead: "1250" with -2 scales to 12.5 and gives 1300,
+                    // or 1200 with halves to even.
+                    nResult = RoundToWhole(nValue / nBase, iHalfEven == 1) * nBase;
                 }
                 if (string.IsNullOrEmpty(sShowFormat))
                 {
@@ -83,5 +75,24 @@
             }
             return false;
         }
+
+        // Rounds a scaled value to a whole number. Exact halves go to the even neighbour when
+        // bHalfEven is set, and away from zero otherwise.
+        private static decimal RoundToWhole(decimal nScaled, bool bHalfEven)
+        {
+            if (bHalfEven)
+            {
+                // 234.5 gives 234 and 235.5 gives 236.
+                return Math.Round(nScaled, MidpointRounding.ToEven);
+            }
+            decimal nHalf = new decimal(5, 0, 0, false, 1);
+            if (nScaled > decimal.Zero)
+            {
+                // Adding 0.5 then flooring rounds halves up: 234.5 + 0.5 = 235.
+                return Math.Floor(nScaled + nHalf);
+            }
+            // Zero and negatives use the mirror image: ceiling(-234.5 - 0.5) = -235.
+            return Math.Ceiling(nScaled - nHalf);
+        }
     }
 }
